The address and mask fields in the adapter panel can be edited freely, but once the user has typed in them there is no way to get the adapter's real values back. Reselecting the same adapter does nothing, so the user has to press F5 or switch to another adapter and back. The same applies after a rejected or failed update, which leaves the typed text in place. The panel should offer a one-step way to discard unapplied edits and show the adapter's current address and mask again. It should be available only while the fields have actually been edited, in live mode, and also from the keyboard with Escape.

Today the two editable fields, txtIPAddress and txtSubnetMask, are filled only by OnRefresh, which copies card.FormattedAddress and card.FormattedSubnetMask into them. OnRefresh runs from the Subject setter when a different node is assigned, and from chkEBus_CheckedChanged after a driver switch. Assigning the same node again does not reread anything. Nothing else ever writes those two text boxes. So once the user starts typing, the panel has no record of what was there before.

The update handler makes this worse instead of better. If the format check, the range check or the subscriber conflict check fails, it shows a message and returns, and the typed text stays in the boxes. If the dialog reports that the change did not happen, the handler says "Unable to set IP address and Subnet mask." and goes on to search on the old address. The fields still show the address that was not applied. In each of these cases the panel shows values the adapter does not have, and the only way back is F5 or selecting another adapter and then this one again.

I want a revert control next to the update button that copies the adapter's current values back into both fields. It should be enabled only when at least one field differs from what the adapter reports, so its state also tells the user at a glance that there are unapplied edits. Escape in either field should do the same thing, because the user's hands are on the keyboard while typing an address.

One alternative the code suggests is to make the update handler restore the fields itself whenever it bails out. That would throw away a nearly correct address because of one typo in the mask, which is worse than the current behaviour. Another is to call OnRefresh from a button. OnRefresh also queries the firewall live, rewrites chkEBus.Checked and rebuilds fonts, which is far more than discarding two text edits. So the revert touches only the two address fields and the enabled state of its own button.

The comparison that decides whether the fields are edited has to use the same strings OnRefresh writes: card.FormattedAddress and card.FormattedSubnetMask. The update handler compares against card.Address.ToString() and card.SubnetMask.ToString(). Those may format differently, and using them here could mark freshly loaded fields as edited. The comparison is plain string equality. If the user types 192.168.1.10 over a field that showed 192.168.1.10, the button goes back to disabled. If the user types 192.168.001.010, it stays enabled, because the text really differs from what the adapter shows.

I put that logic in one helper that OnRefresh, the text-changed handler and the revert routine all call. The helper leaves the button disabled whenever txtIPAddress.Enabled is false. OnRefresh sets that property from CogGigeConfigurator.showOpenFileContents, and the read-only view of loaded data gates every editing control on it, so reverting must not be offered there either. The helper also returns early with the button disabled when mSubject is null. TextChanged is an ordinary control event, so nothing in it guarantees that Subject was assigned first, unlike btnSetStaticIpAddress_Click and btnNetProperty_Click, which are written to assume it.

OnRefresh assigns txtIPAddress.Text before txtSubnetMask.Text. The TextChanged handler therefore runs once while the mask still holds the previous adapter's text, and the button can be enabled for an instant. It runs again after the mask is written. I also call the helper explicitly right after txtSubnet is filled, so the final state never depends on whether TextChanged fired at all, for example when the new text equals the old. After OnRefresh both fields match the card, so the button always ends up disabled.

For example, take an adapter whose record shows 192.168.1.10 with mask 255.255.255.0. Under the present code the user types 10.0.0.5, then changes their mind. The field keeps 10.0.0.5 until F5, and clicking the update button would go through the format and range checks with that value. Under the new code the revert button becomes enabled as soon as the first character changes. Clicking it, or pressing Escape in either field, writes back 192.168.1.10 and 255.255.255.0, and the button disables itself again. In the second example the update dialog fails after the user entered 192.168.1.20. Today the panel keeps showing 192.168.1.20 while the camera search runs on 192.168.1.10. With the change the button stays enabled after that run, and one click restores the true values.

The layout has room. The update button sits at x 91, y 257 and is 167 by 32. The Subnet label above it ends well before y 257, so a 75 by 32 button at x 10, y 257 fills the empty space to its left inside grpNetwok without moving anything. I give it tab index 10, which no control in that group uses, so the existing tab order of the fields and the update button stays as it is. It gets a tooltip in the same style as its neighbours, added in TipText next to the update button's tip.

The designer section changes in three spots. The field is created with the other buttons. The button is added to grpNetwok's controls next to btnSetStaticIpAddress, and its layout block goes before the update button's block. In the same run of lines, the TextChanged and KeyDown handlers are wired onto txtIPAddress and txtSubnetMask. The summary of InitializeComponent currently says only four events are wired there, which becomes false, so I rewrite that sentence to list what is wired now.

The Escape handling acts only when the revert button is enabled. It marks the key as handled and suppresses the key press, so the text box does not also beep or pass it on. If the hosting form has a CancelButton, the form probably sees Escape before the text box does. That still has to be checked in the configurator. In that case the button remains the reliable path, which is one more reason the button is the main interface and the key is a convenience.

After a successful update, the card record probably keeps its old formatted address until the configurator reloads the list, which it likely does from its ValidatedEvent handler. If it reassigns the same node, OnRefresh will not run and the button may stay enabled, offering the old address. That is consistent with the rule "differs from what the adapter record says", and F5 settles it as it does today. I do not change the update handler, the conflict event or ValidatedEvent, and callers that subscribe to them see exactly what they see now.

A test should find the display on the form, assign a subject, and check that the revert button starts disabled. It should then change txtIPAddress.Text and check that the button enables, click it, and check that both fields equal the adapter's formatted address and mask and that the button is disabled again. A second case should set showOpenFileContents, refresh, edit the text programmatically, and confirm that the button stays disabled. A third should type text identical to the original and confirm that the button does not enable.

@@ -50,6 +50,7 @@
 		private System.Windows.Forms.Label lblHostNewIpAddress;
 		private System.Windows.Forms.TextBox txtSubnetMask;
 		private System.Windows.Forms.Button btnSetStaticIpAddress;
+		private System.Windows.Forms.Button btnRevertAddress;
 		private System.Windows.Forms.TextBox txtDevice;
 		private System.Windows.Forms.Label lblHostDevice;
 		private System.Windows.Forms.TextBox txtMAC;
@@ -123,9 +124,10 @@
 		/// <summary>
 		/// Lays out the group boxes top to bottom: network at y 3, properties at y 300, firewall at
 		/// y 379 and driver at y 440. The two "---" buttons are added to the panel itself rather
-		/// than to a group and sit at y 298 and y 376, over the group corners. Only four events are
-		/// wired here: the two "---" buttons, the update button and the eBus checkbox. Layout is
-		/// suspended while children are added and resumed at the end.
+		/// than to a group and sit at y 298 and y 376, over the group corners. The events wired
+		/// here are the clicks of the two "---" buttons and of the update and revert buttons, the
+		/// eBus checkbox, and the text changes and key presses of the address and mask fields.
+		/// Layout is suspended while children are added and resumed at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -159,6 +161,7 @@
 			this.lblHostNewIpAddress = new System.Windows.Forms.Label();
 			this.txtSubnetMask = new System.Windows.Forms.TextBox();
 			this.btnSetStaticIpAddress = new System.Windows.Forms.Button();
+			this.btnRevertAddress = new System.Windows.Forms.Button();
 			this.txtDevice = new System.Windows.Forms.TextBox();
 			this.lblHostDevice = new System.Windows.Forms.Label();
 			this.txtMAC = new System.Windows.Forms.TextBox();
@@ -381,6 +384,7 @@
 			this.grpNetwok.Controls.Add(this.lblHostNewIpAddress);
 			this.grpNetwok.Controls.Add(this.txtSubnetMask);
 			this.grpNetwok.Controls.Add(this.btnSetStaticIpAddress);
+			this.grpNetwok.Controls.Add(this.btnRevertAddress);
 			this.grpNetwok.Controls.Add(this.txtDevice);
 			this.grpNetwok.Controls.Add(this.lblHostDevice);
 			this.grpNetwok.Controls.Add(this.txtMAC);
@@ -451,6 +455,8 @@
 			this.txtIPAddress.Size = new System.Drawing.Size(143, 20);
 			this.txtIPAddress.TabIndex = 6;
 			this.txtIPAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtIPAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
+			this.txtIPAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAddress_KeyDown);
 			// 
 			// lblHostNewIpAddress
 			// 
@@ -468,6 +474,19 @@
 			this.txtSubnetMask.Size = new System.Drawing.Size(143, 20);
 			this.txtSubnetMask.TabIndex = 7;
 			this.txtSubnetMask.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtSubnetMask.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
+			this.txtSubnetMask.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAddress_KeyDown);
+			// 
+			// btnRevertAddress
+			// 
+			this.btnRevertAddress.Enabled = false;
+			this.btnRevertAddress.Location = new System.Drawing.Point(10, 257);
+			this.btnRevertAddress.Name = "btnRevertAddress";
+			this.btnRevertAddress.Size = new System.Drawing.Size(75, 32);
+			this.btnRevertAddress.TabIndex = 10;
+			this.btnRevertAddress.Text = "Revert";
+			this.btnRevertAddress.UseVisualStyleBackColor = true;
+			this.btnRevertAddress.Click += new System.EventHandler(this.btnRevertAddress_Click);
 			// 
 			// btnSetStaticIpAddress
 			// 
@@ -643,6 +662,7 @@
 			toolTip1.SetToolTip(txtSubnet, "Shows the masked value of IP address.\nThe attached camera's Subnet must match with this to acquire images.");
 			toolTip1.SetToolTip(lblSubnet, "Shows the masked value of IP address.\nThe attached camera's Subnet must match with this to acquire images.");
 			toolTip1.SetToolTip(btnSetStaticIpAddress, "Update both IP address and Subnet mask using current settings.");
+			toolTip1.SetToolTip(btnRevertAddress, "Discard the edited IP address and Subnet mask and show the current values of the selected network connection.\nPressing Esc in either field does the same.");
 			toolTip1.SetToolTip(btnNetProperty, "Launches the Properties window of the selected network connection.\nBoth Jumbo Frame and Receive buffer size must be set to their maximum values.\nTo change these values, press the button then choose the Configure->Advance tab.");
 			toolTip1.SetToolTip(txtMTU, "Both Jumbo Frame and Receive buffer size must be set to their maximum values.\nTo change these values, press the button then choose the Configure->Advance tab.");
 			toolTip1.SetToolTip(lblMTU, "Both Jumbo Frame and Receive buffer size must be set to their maximum values.\nTo change these values, press the button then choose the Configure->Advance tab.");
@@ -709,6 +729,9 @@
 			// The subnet field is read-only and is derived by the adapter, not from the text
 			// boxes. It does not follow edits until the next refresh.
 			txtSubnet.Text = card.GetFormattedSubnet();
+			// Both fields now hold the adapter's own values, so this leaves the revert button
+			// disabled until the user edits one of them.
+			UpdateRevertState();
 
 			// Assigning Checked raises chkEBus_CheckedChanged, which relies on its progress guard
 			// to skip this update.
@@ -845,6 +868,62 @@
 				ValidatedEvent(this, null);
 			}
 		}
+
+		/// <summary>
+		/// Copies the adapter's current address and mask back into the text boxes, discarding any
+		/// edits that have not been applied. Uses the same formatted values that OnRefresh shows.
+		/// </summary>
+		private void RevertAddressFields()
+		{
+			if (mSubject == null)
+				return;
+			CogAdapter card = mSubject.Common as CogAdapter;
+			txtIPAddress.Text = card.FormattedAddress;
+			txtSubnetMask.Text = card.FormattedSubnetMask;
+			UpdateRevertState();
+		}
+
+		/// <summary>
+		/// Enables the revert button only in live mode and only while either field differs, as a
+		/// string, from what the adapter reports.
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			// TextChanged can be raised before Subject is assigned, so there may be nothing to
+			// compare against yet.
+			if (mSubject == null)
+			{
+				btnRevertAddress.Enabled = false;
+				return;
+			}
+			CogAdapter card = mSubject.Common as CogAdapter;
+			bool edited = (txtIPAddress.Text != card.FormattedAddress || txtSubnetMask.Text != card.FormattedSubnetMask);
+			btnRevertAddress.Enabled = txtIPAddress.Enabled && edited;
+		}
+
+		private void btnRevertAddress_Click(object sender, EventArgs e)
+		{
+			RevertAddressFields();
+			txtIPAddress.Focus();
+		}
+
+		private void txtAddress_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRevertState();
+		}
+
+		/// <summary>
+		/// Escape in either field reverts both, but only when there is something to revert.
+		/// </summary>
+		private void txtAddress_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && btnRevertAddress.Enabled)
+			{
+				RevertAddressFields();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 		/// <summary>
 		/// Set and cleared only in chkEBus_CheckedChanged.
 		/// </summary>
